Rebuilding the field while it is already on screen leaves the controller in a mixed state. When a save load or an undo asks for a new field while the previous bricks are still being spawned one by one, the old spawn keeps running next to the new one. It attaches extra bricks, announces that the grid is loaded too early and turns input back on mid-build. The loaded flag also stays true during the rebuild, and a rebuild without a usable save keeps the old move count. A rebuild should start clean, with exactly one fill running and moves counted from zero unless a save supplies them.

Start subscribes Initialize to `_sessionSaveService.OnLoadSave`, so the field can be built more than once in a session: once at start, and again whenever a save is loaded or an undo happens. Each call to Initialize turns input off, picks the grid, calls `_fieldGrid.SpawnGrid`, and then starts either `FillGrid` or `DefaultFill` through StartCoroutine. Nothing in Initialize looks at what a previous call started.

The fills are staggered. `DefaultFill` always yields `_waitForSpawn` after each brick, and `FillGrid` does the same unless `instant` is true. A full layout therefore takes many frames to build. If OnLoadSave fires during that time, the first coroutine keeps going after the second one starts. The old coroutine still iterates its own `BrickData[,]`, but `SpawnAndAttachBrick` resolves the cell through `_fieldGrid.GridItems[i, j]`, which by then probably belongs to the freshly spawned grid. The old fill ends up attaching bricks from the old layout into the new cells, on top of or next to the bricks of the new fill.

The tail of the stale coroutine causes more trouble. It sets `GridLoaded`, raises `OnGridLoaded`, and calls `_interactableService.SetState(true)` while the new fill is still mid-way. If it is a `DefaultFill`, it also calls `SaveLevelNumber` and raises `OnChangeMoves`. Figure loading and the booster respawn both hook `OnGridLoaded`, so they run twice, and the first run happens against a half-built field. The player also gets input back before the rebuild finishes, which defeats the point of turning it off at the top of Initialize.

`GridLoaded` has a related problem. It is only ever set to true. After the first build it stays true for the rest of the scene, including during every later rebuild. The booster place checks `GridLoaded` to decide whether to respawn immediately or wait for `OnGridLoaded`. During a rebuild it probably respawns right away into a grid that has no bricks yet.

The move count has the third problem. `CanLoadGridSaves` assigns `_movesCount` only on its true path, and nothing else in Initialize touches it. Take a level with a limit of 20 where 7 moves have been made, followed by a rebuild that finds no usable save, for example because the save was empty or tagged with another level and got cleared. The default path keeps `_movesCount` at 7. `DefaultFill` then reports `MovesLost` as 13 instead of 20, and the next attached figure makes it 8 rather than 1. The player effectively loses moves they never spent, and `NoMoves` triggers early.

The fix for the overlapping fills is to remember the coroutine that Initialize starts and stop it when Initialize runs again. I will keep a `Coroutine` handle in a private field, assign it from both StartCoroutine calls, and at the top of Initialize call StopCoroutine on it when it is set. That happens before input is turned off and before the grid is respawned. Stopping it at that point means the stale fill never gets another chance to touch the new grid, raise `OnGridLoaded`, or turn input on.

I considered a generation counter instead, where each fill captures a build number and bails out after a yield if it no longer matches. That needs checks after every yield in both coroutines and still lets the stale fill run one more step before noticing. StopCoroutine is the tool Unity gives for exactly this. The file already drives everything through StartCoroutine, so a stored handle fits its style with the least code.

The `instant` path of `FillGrid` never yields, so it runs to completion inside StartCoroutine. The handle stored afterwards points at a coroutine that has already finished. The next Initialize will call StopCoroutine on it, and stopping a finished coroutine does nothing, so no special case is needed. I deliberately do not null the handle inside the coroutines. In the instant case, that assignment would run before StartCoroutine returns and would then be overwritten anyway, which makes it misleading.

Right next to the stop, `GridLoaded` goes back to false, so anything checking it during the rebuild waits for the real `OnGridLoaded`. I will update its doc comment to say it is cleared when a rebuild starts. The comment in Start about later rebuilds gets a note that a rebuild replaces any fill still running.

For the moves, I reset `_movesCount` to zero just before calling `CanLoadGridSaves`. When a save matches, that method overwrites it with the saved count as before, so the restore path is unchanged. When no save is usable, the default path now starts from zero. With the earlier example, a limit of 20 and a previous count of 7, the rebuild now reports `MovesLost` as 20, and the next figure makes the count 1. On the first build at Start `_movesCount` is already zero, so nothing changes there. I will also extend the comment above the `DefaultFill` call to state that the count stays at zero on that path. I am not adding a `SaveMoves` call on the default path. The next `OnAttachFigure` saves the count anyway, and on that path the save was either empty or just cleared.

Other things stay as they are. The order of `SaveLevelNumber` and the immediate `OnChangeMoves` on the restore path is unchanged, as are the event signatures and the stored save data. A caller that subscribes to `OnGridLoaded` still gets exactly one call per completed build, which is the contract it already relies on. The only observable differences are that stale calls disappear, `GridLoaded` reads false while a build is in progress, and a rebuild without a usable save counts moves from zero.

A test should cover four things. First, start a staggered `DefaultFill`, trigger OnLoadSave partway through, and assert that `OnGridLoaded` fires once, after the second fill finishes, and that the number of attached bricks matches only the second layout. Second, check that `GridLoaded` is false immediately after the rebuild starts. Third, check that input is not re-enabled until the second fill ends. Fourth, with a moves limit of 20 and 7 moves made, trigger a rebuild with no matching save and assert `MovesLost` is 20. A matching save with `MovesCount` 7 should still give 13.

@@ -43,7 +43,7 @@
         public int MovesLost => _movesLimit - _movesCount;
         /// <summary>
         /// Set to true once a fill coroutine has spawned every brick, just before OnGridLoaded is
-        /// raised.
+        /// raised, and back to false as soon as Initialize starts rebuilding the field.
         /// </summary>
         public bool GridLoaded; 
         
@@ -71,6 +71,11 @@
         private YieldInstruction _waitForSpawn = new WaitForSeconds(0.01f);
         private int _movesCount;
         private int _movesLimit;
+        /// <summary>
+        /// The fill coroutine started by the latest Initialize. A rebuild stops it, so only one
+        /// fill ever spawns bricks into the current grid.
+        /// </summary>
+        private Coroutine _fillRoutine;
         
         private void Start()
         {
@@ -82,7 +87,7 @@
             _dropFigureSignal.Subscribe(OnDropFigure);
 
             // Builds the first field with the staggered spawn; a later OnLoadSave can rebuild it
-            // again.
+            // again, replacing any fill that is still running.
             Initialize(false);
         }
         private void OnDestroy()
@@ -96,6 +101,16 @@
         
         private void Initialize(bool instant)
         {
+            // A rebuild can arrive while an earlier fill is still spawning. That fill would keep
+            // attaching bricks to the new grid and raise OnGridLoaded too early, so it is stopped
+            // first. Stopping a fill that already finished does nothing.
+            if (_fillRoutine != null)
+            {
+                StopCoroutine(_fillRoutine);
+                _fillRoutine = null;
+            }
+            GridLoaded = false;
+            
             // Input stays off from here until the chosen fill coroutine finishes.
             _interactableService.SetState(false);
             
@@ -117,20 +132,24 @@
                 _movesLimit = -1;
             }
             
+            // A rebuild starts counting from zero rather than from the moves of the previous field,
+            // unless a matching save supplies its own count below.
+            _movesCount = 0;
+            
             // When this returns true, CanLoadGridSaves has already restored _movesCount from the
             // save.
             if (CanLoadGridSaves(levelOfLoadData))
             {
-                StartCoroutine(FillGrid(_sessionSaveService.GetCurrentLevelSaves(),instant));
+                _fillRoutine = StartCoroutine(FillGrid(_sessionSaveService.GetCurrentLevelSaves(),instant));
                 _sessionSaveService.SaveLevelNumber(levelOfLoadData);
                 // Raised at once, before the coroutine has spawned any brick.
                 OnChangeMoves?.Invoke(MovesLost);
                 return;
             }
 
-            // With no usable save, only the Fill cells of the layout get bricks, and the level
-            // number is saved when that finishes.
-            StartCoroutine(DefaultFill(levelOfLoadData));
+            // With no usable save, only the Fill cells of the layout get bricks, the move count
+            // stays at zero, and the level number is saved when that finishes.
+            _fillRoutine = StartCoroutine(DefaultFill(levelOfLoadData));
         }
 
         private void InitGrid()
